The rush and jump trails and the rush dust are tuned entirely in code. The trails always spawn exactly three copies in three fixed blue-toned colors with fixed timing steps, and the dust always spawns three puffs drawn from fixed size and speed ranges. Adjusting how a dash or jump looks means editing and recompiling the launcher. Designers should be able to set the trail colors (and so the number of copies), the timing steps, the dust count and the dust ranges in the inspector. Scenes that set nothing must look and behave exactly as they do today.

Three launchers in this class share a fixed shape. RushEffect and JumpEffect each loop `i < 3`, pop an effect from the pool and call SetColor with `rushColor[i]`. The last argument is `150 * (i + 1)` for the rush and `200 + (i + 1) * 50` for the jump. DustRushEffect also loops three times. Each pass draws `Random.Range(0.3f, 0.8f) * 1.0f` for size and `Random.Range(0.5f, 1.0f)` for speed. Every number that decides how these trails look is a literal inside the method body. The `rushColor` array is a private field that Awake fills one component at a time across twelve lines.

The loop bound of 3 and the size of `rushColor` are two separate facts that only happen to agree. Nothing ties them together. If someone adds a fourth color, the loops ignore it. If someone trims the array to two, both loops throw IndexOutOfRangeException on the third pass. The stray `* 1.0f` on the dust size looks like a scale someone meant to tune and never exposed.

I want to pull these values out into serialized public fields, the same way `shiledImage` and `oBJDestroidPool` are already set from the inspector. The private `rushColor` becomes a public `trailColors` array. The trail loops run to `trailColors.Length`, so the number of copies always follows the number of colors. The two timing formulas become `rushTrailStep * (i + 1)` and `jumpTrailBase + (i + 1) * jumpTrailStep`, with initializers of 150, 200 and 50. The dust gets `dustCount`, `dustSizeRange` and `dustSpeedRange` as Vector2 pairs (x minimum, y maximum), and `dustSizeScale`. Their initializers are 3, (0.3, 0.8), (0.5, 1.0) and 1.0.

I considered a separate trail count, with colors cycling by `i % Length`. I decided against it. Letting the color list decide the count is what the code effectively does today. It keeps one source of truth and makes the out-of-range case impossible.

A Color array can't carry a useful initializer that the inspector would show sensibly. So the defaults live in a small static method, DefaultTrailColors, built with `new Color(...)` and the same values as today: (0, 135/255, 1, 1), (135/255, 0, 1, 1) and (0, 0, 1, 1). In Awake, a null or empty `trailColors` is replaced with those defaults. The twelve component-wise assignments and their comment about Color being a struct go away, because that comment no longer describes anything. The remark that 135/255 is about 0.53 moves onto the defaults method.

One consequence is that an empty color list in the inspector means "use the defaults", not "no trail". I accept that. It matches how a freshly added component behaves, and turning the trails off is a job for whoever calls RushEffect, not for this table.

Existing scenes are my main concern. Unity probably keeps field initializer values for serialized fields that the saved data doesn't mention. The new ints, floats and Vector2s should therefore arrive at 150, 200, 50, 3 and the two ranges. The color array arrives empty and Awake fills it. A unit test scene that adds this component fresh gets the same values.

The dust has one real hazard once the ranges are editable: the size is divided by the speed. A speed range that reaches zero would hand SetPosition an infinite or NaN value. A negative dust count only makes the loop skip. A range entered backwards still returns a value from Random.Range, but it reads badly. So I add SanitizeTrailSettings. It clamps `dustCount` at zero, swaps either range if y is below x, and raises the speed minimum to at least 0.01 with the maximum kept at or above it. Awake calls it after the color check, and OnValidate calls it too, so the inspector corrects bad input as it is typed. Assigning `dustSpeedRange.x` directly is fine because it is a field, not a property returning a copy.

I leave the timing steps alone. They feed SetColor on the effect side, and I don't know what range that code expects. Clamping them here would be guessing.

The sequence of random draws has to stay the same. Under the present lines, the size is drawn before the speed on every pass. The new lines keep that order and use the same bounds by default. With an unchanged Random state, the dust comes out identical: size 0.6 with speed 0.75 still gives 0.8, and size/speed still spans 0.3 to 1.6. I reword that comment so it states the general bounds, dustSizeRange.x times the scale over dustSpeedRange.y, up to dustSizeRange.y times the scale over dustSpeedRange.x, and then the default numbers.

Two examples. Under today's lines, a rush hands SetColor 150, 300 and 450 with the three fixed colors, and a jump hands it 250, 300 and 350. Under the new lines with nothing set in the inspector, Awake fills the same three colors, and the results are the same 150, 300, 450 and 250, 300, 350. If a designer enters four colors and a rush step of 100, the rush gives 100, 200, 300 and 400 in those four colors. The jump then gives 250, 300, 350 and 400, because its step is still 50.

The early return when the pool runs dry stays in all three loops. The comments now say the trail stops short of one copy per color, or short of dustCount puffs. A longer color list therefore makes partial trails more likely when the pool is small. That is a pool-sizing concern, not something this class should hide.

I also rewrite the header comment. It currently says three colors are shared by the rush and jump trails, which stops being true. The new wording says there is one copy per trail color, `dustCount` puffs, and inspector-tunable values whose defaults match the current look.

Nothing outside the class changes. RushEffect, JumpEffect and DustRushEffect keep their signatures, so the calls that pass `transform` with `SpriteRender.sprite` or `foot.position` compile as they are. `rushColor` was private and used only in Awake and these two methods, so replacing it breaks no caller. SkilleDelay, the cooldown table, BOOM, SHIELD, HEAL and the teleport path are untouched.

A test should pin down several things. On a fresh component, RushEffect requests three copies with the steps 150, 300 and 450 and the three default colors, and JumpEffect uses 250, 300 and 350. Assigning four colors before Awake yields four copies. An empty color array is refilled with the defaults. After sanitizing, a dust speed range of (0, 0) becomes (0.01, 0.01), a reversed size range is swapped, and a dust count of -2 becomes 0, so DustRushEffect pops nothing. A seeded Random should also reproduce today's dust sizes exactly.

@@ -1,8 +1,9 @@
 /*
  * Launches skills and visual effects by taking free objects from the SkillePool on this object's
  * first child, then placing and activating them. Each launcher returns silently when its pool has
- * no free object. Cooldowns per skill number live in a fixed table, and three colors are shared by
- * the rush and jump trails.
+ * no free object. Cooldowns per skill number live in a fixed table. The rush and jump trails draw
+ * one copy per trail color and the rush dust draws dustCount puffs; colors, timing steps and dust
+ * ranges are set in the inspector and default to three blue-toned copies and three puffs.
  */
 using UnityEngine;
 
@@ -18,7 +19,22 @@
         }
     }
 
-    private Color[] rushColor;
+    // Colors of the rush and jump trail copies, one copy per entry, in order. Left empty in the
+    // inspector, Awake fills in the three default colors.
+    public Color[] trailColors;
+
+    // Rush copy i gets rushTrailStep * (i + 1), so 150, 300 and 450 by default.
+    public int rushTrailStep = 150;
+    // Jump copy i gets jumpTrailBase + (i + 1) * jumpTrailStep, so 250, 300 and 350 by default.
+    public int jumpTrailBase = 200;
+    public int jumpTrailStep = 50;
+
+    // Number of dust puffs per DustRushEffect call and the ranges (x min, y max) their size and
+    // speed are drawn from; the size is then multiplied by dustSizeScale.
+    public int dustCount = 3;
+    public Vector2 dustSizeRange = new Vector2(0.3f, 0.8f);
+    public float dustSizeScale = 1.0f;
+    public Vector2 dustSpeedRange = new Vector2(0.5f, 1.0f);
     public OBJDestroidPool oBJDestroidPool;
 
     public Sprite[] shiledImage;
@@ -42,21 +58,47 @@
         skillesDelay[10] = 80.0f;
         skillesDelay[11] = 24.0f;
         skillesDelay[12] = 20.0f;
-        // Color is a struct, so the new array holds transparent black and the lines below set each
-        // entry in place; 135/255 is about 0.53.
-        rushColor = new Color[3];
-        rushColor[0].r = 0.0f;
-        rushColor[0].g = 135.0f / 255.0f;
-        rushColor[0].b = 1.0f;
-        rushColor[0].a = 1.0f;
-        rushColor[1].r = 135.0f / 255.0f;
-        rushColor[1].g = 0.0f;
-        rushColor[1].b = 1.0f;
-        rushColor[1].a = 1.0f;
-        rushColor[2].r = 0.0f;
-        rushColor[2].g = 0.0f;
-        rushColor[2].b = 1.0f;
-        rushColor[2].a = 1.0f;
+        if (trailColors == null || trailColors.Length == 0)
+        {
+            trailColors = DefaultTrailColors();
+        }
+        SanitizeTrailSettings();
+    }
+
+    // The three trail colors used when none are set; 135/255 is about 0.53.
+    private static Color[] DefaultTrailColors()
+    {
+        return new Color[]
+        {
+            new Color(0.0f, 135.0f / 255.0f, 1.0f, 1.0f),
+            new Color(135.0f / 255.0f, 0.0f, 1.0f, 1.0f),
+            new Color(0.0f, 0.0f, 1.0f, 1.0f)
+        };
+    }
+
+    // Keeps inspector values usable: no negative dust count, each range ordered min to max, and
+    // the dust speed kept above zero because the size is divided by it.
+    private void SanitizeTrailSettings()
+    {
+        if (dustCount < 0)
+        {
+            dustCount = 0;
+        }
+        if (dustSizeRange.y < dustSizeRange.x)
+        {
+            dustSizeRange = new Vector2(dustSizeRange.y, dustSizeRange.x);
+        }
+        if (dustSpeedRange.y < dustSpeedRange.x)
+        {
+            dustSpeedRange = new Vector2(dustSpeedRange.y, dustSpeedRange.x);
+        }
+        dustSpeedRange.x = Mathf.Max(dustSpeedRange.x, 0.01f);
+        dustSpeedRange.y = Mathf.Max(dustSpeedRange.y, dustSpeedRange.x);
+    }
+
+    private void OnValidate()
+    {
+        SanitizeTrailSettings();
     }
 
     public float GetSkilleDelay(int num)
@@ -158,9 +200,9 @@
 
     public void RushEffect(Transform obj, Sprite type)
     {
-        // Requests three trail copies, each with the next rushColor entry. It stops early if the
-        // pool runs dry, so fewer than three may appear.
-        for (int i = 0; i < 3; i++)
+        // Requests one trail copy per trailColors entry, each in that entry's color. It stops early
+        // if the pool runs dry, so fewer copies than colors may appear.
+        for (int i = 0; i < trailColors.Length; i++)
         {
             RushEffect _effect = skillePool.Pop_RushEffect();
 
@@ -169,14 +211,15 @@
                 return;
             }
 
-            // The last argument grows with i: 150, 300 and 450.
-            _effect.SetColor(type, rushColor[i], obj.position, obj.eulerAngles, 150 * (i + 1));
+            // The last argument grows with i by rushTrailStep: 150, 300 and 450 by default.
+            _effect.SetColor(type, trailColors[i], obj.position, obj.eulerAngles, rushTrailStep * (i + 1));
         }
     }
 
     public void DustRushEffect(Transform obj, Vector3 pt)
     {
-        for (int i = 0; i < 3; i++)
+        // Draws dustCount puffs; like the trails, it stops early if the pool runs dry.
+        for (int i = 0; i < dustCount; i++)
         {
             DustEffect _effect = skillePool.Pop_DustEffect();
 
@@ -186,17 +229,19 @@
             }
 
             _effect.transform.eulerAngles = obj.eulerAngles;
-            // Dust moves against the unit's facing (-obj.right). size/speed falls between 0.3 and
-            // 1.6; for example, 0.6/0.75 gives 0.8.
-            float size = Random.Range(0.3f, 0.8f) * 1.0f;
-            float speed = Random.Range(0.5f, 1.0f);
+            // Dust moves against the unit's facing (-obj.right). size/speed falls between
+            // dustSizeRange.x * dustSizeScale / dustSpeedRange.y and dustSizeRange.y * dustSizeScale
+            // / dustSpeedRange.x: 0.3 to 1.6 by default; for example, 0.6/0.75 gives 0.8.
+            float size = Random.Range(dustSizeRange.x, dustSizeRange.y) * dustSizeScale;
+            float speed = Random.Range(dustSpeedRange.x, dustSpeedRange.y);
             _effect.SetPosition(pt, -obj.right, 1.0f, size/speed, speed);
         }
     }
 
     public void JumpEffect(Transform obj, Sprite type)
     {
-        for (int i = 0; i < 3; i++)
+        // One copy per trailColors entry, stopping early if the pool runs dry.
+        for (int i = 0; i < trailColors.Length; i++)
         {
             JumpEffect _effect = skillePool.Pop_JumpEffect();
 
@@ -205,8 +250,9 @@
                 return;
             }
 
-            // The last argument gives 250, 300 and 350 for the three copies.
-            _effect.SetColor(type, rushColor[i], obj.position, obj.eulerAngles, 200 + (i + 1) * 50);
+            // The last argument is jumpTrailBase + (i + 1) * jumpTrailStep: 250, 300 and 350 for
+            // the three default copies.
+            _effect.SetColor(type, trailColors[i], obj.position, obj.eulerAngles, jumpTrailBase + (i + 1) * jumpTrailStep);
         }
     }
     public TelPo ufo;
